Comparing two network configurations today gives a single yes or no. A corrected MAC address or vendor name looks exactly like a new connection type, a moved port or a new password, so a caller that only wants to reconnect when it must has to compare the fields itself.

Let callers ask separately whether the device description, the connection settings, the addresses and ports, or the password differ, and also whether anything needed to reach and log in to the device differs. The existing overall check must keep giving the same answers as it does now.

IsChanged takes another NetworkInfo and walks through the fields, returning true at the first mismatch. It begins with descriptive values such as m_strVendorName and m_strMacAddress, goes straight on to m_nConnectType and m_bUseDdns, then to the address and port dictionaries, and ends with the decrypted password. Every one of those mismatches leaves the method as the same bare true, so whatever the comparison has learned about the kind of difference is lost on return.

That matters because the fields do not weigh the same. A vendor name or a MAC address describes the device, while the connection type, the ports and the password decide how a client gets to it. The data center code, for instance, reads the TCP address and branches on CONNECT_TYPE.IP_SSL, and the object converter fills m_strVendorName and m_strVersion from an incoming model next to the HTTP port. A refreshed model can therefore carry a purely descriptive correction, and a caller holding a live session probably has no reason to drop it for that.

The existing comparison already sits in a useful order: description first, then settings, then addresses and ports, then the password. I can cut it at those three seams and give each part its own public method: IsDeviceInfoChanged, IsConnectionSettingChanged, IsAddressChanged and IsPasswordChanged. Each keeps the comparisons it has and ends in return false when nothing in its part differs. IsAccessChanged then joins the last three, because "must I reconnect" is the question I expect most callers to have, and they should not need to remember which parts make it up.

The other shape I consider is a flags enum returned from one method. It reads well at first, but building a complete set of flags means never stopping early, so the password would go through StrongPW even when the vendor name already differs. IsChanged does not do that now, and if it were built on top of such a method it would take on extra work and any exception decryption might raise. A boolean switch to ignore descriptive fields would be smaller, yet it answers only one question and is hard to read at the call site. Separate methods joined with the short-circuit operator avoid both problems.

Order is the thing I want to hold on to most firmly. IsChanged becomes IsDeviceInfoChanged or IsAccessChanged, and IsAccessChanged asks for settings, addresses and password in that sequence. This is exactly the sequence the single method follows today, so the first difference found is the same one and nothing after it is evaluated. A null argument still fails on the first field access, as before, since I add no guard and the description part is still the first to touch it.

Take two objects that are equal except that one has a MAC address ending in 01 and the other in 02. Under the present lines the comparison on m_strMacAddress returns true and the caller knows nothing more. Under the new lines IsChanged still returns true, IsDeviceInfoChanged returns true, and IsAccessChanged returns false, so a session can stay up while a display name or inventory record is refreshed.

Now take two objects that match in description and settings, where one has a single address entry and the other has two. Today the count check on m_lstAddress returns true, again without saying why. Afterwards IsChanged returns true, IsDeviceInfoChanged and IsConnectionSettingChanged return false, and IsAddressChanged and IsAccessChanged both return true. The password is not decrypted on the way through IsAccessChanged, because the address part has already settled the answer.

The login ID is the one field whose place deserves a thought. It could sit beside the password, but it is compared among the settings today, and moving it behind the address checks would alter the order for no benefit to the overall answer. I leave it with the connection settings and say so in that method's summary. Anyone asking about access as a whole gets it either way, and someone who wants only the password gets precisely that.

The comment above the StrongPW code explains that passwords are compared after decryption and that a null or empty stored value counts as an empty string. That now describes a whole method, so it belongs in the summary of IsPasswordChanged, where a caller will see it. The summary on IsChanged should state the early stop, since the order of the parts is now something a later maintainer could upset by accident. As these are all methods, the JSON properties and message attributes on the fields are not involved.

Tests should pin down each part on its own: change one descriptive field, one setting, one port and one password in turn, and check that only the matching method and the right combined ones report true. Two equal objects should give false from all six methods. One more case should differ in both vendor name and port, expecting true from IsDeviceInfoChanged and IsAddressChanged alike, because each part has to be judged independently of the others when it is called directly.

@@ -208,8 +208,20 @@
             return bRet;
         }
 
+        /// <summary>
+        /// True when any compared part differs. The first difference ends the comparison, so the
+        /// password is decrypted only when everything checked before it matches.
+        /// </summary>
         public bool IsChanged(NetworkInfo netInfo)
         {
+            return IsDeviceInfoChanged(netInfo) || IsAccessChanged(netInfo);
+        }
+
+        /// <summary>
+        /// Compares only what describes the device: vendor, model, version and MAC address.
+        /// </summary>
+        public bool IsDeviceInfoChanged(NetworkInfo netInfo)
+        {
             if (netInfo.m_strVendorName != this.m_strVendorName)
                 return true;
             if (netInfo.m_strModelType != this.m_strModelType)
@@ -220,6 +232,16 @@
                 return true;
             if (netInfo.m_strMacAddress != this.m_strMacAddress)
                 return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the connection type, DDNS and SSL settings, login ID and protocol types.
+        /// Addresses, ports and the password have their own methods.
+        /// </summary>
+        public bool IsConnectionSettingChanged(NetworkInfo netInfo)
+        {
             if (netInfo.m_nConnectType != this.m_nConnectType)
                 return true;
             if (netInfo.m_bUseDdns != this.m_bUseDdns)
@@ -237,6 +259,15 @@
             if (netInfo.m_nMedProtocolType != this.m_nMedProtocolType)
                 return true;
 
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the address and port dictionaries, first by entry count and then entry by
+        /// entry.
+        /// </summary>
+        public bool IsAddressChanged(NetworkInfo netInfo)
+        {
             if (netInfo.m_lstAddress.Count != this.m_lstAddress.Count)
                 return true;
             if (netInfo.m_lstPort.Count != this.m_lstPort.Count)
@@ -258,9 +289,16 @@
                 }
             }
 
-            // Passwords are compared after decryption through StrongPW rather than as stored
-            // strings. A null or empty stored password skips decryption and counts as an empty
-            // string.
+            return false;
+        }
+
+        /// <summary>
+        /// Passwords are compared after decryption through StrongPW rather than as stored
+        /// strings. A null or empty stored password skips decryption and counts as an empty
+        /// string.
+        /// </summary>
+        public bool IsPasswordChanged(NetworkInfo netInfo)
+        {
             StrongPW strongClass = new StrongPW();
             string strOriginPW = "";
             string strChangedPW = "";
@@ -283,5 +321,17 @@
             return false;
         }
 
+        /// <summary>
+        /// True when something needed to reach and log in to the device differs: connection
+        /// settings, addresses and ports, or the password. A difference in the device
+        /// description alone gives false.
+        /// </summary>
+        public bool IsAccessChanged(NetworkInfo netInfo)
+        {
+            return IsConnectionSettingChanged(netInfo)
+                || IsAddressChanged(netInfo)
+                || IsPasswordChanged(netInfo);
+        }
+
     }
 }
